Saving document dates for payroll settlements gives the calling code no sign when a settlement's ID has no row any more, for example because it was deleted after the screen loaded. The date is dropped, the call ends normally, and the caller can only assume that everything was stored. All three ways of updating document dates should tell the caller what was not written: whether the single settlement was saved, which settlements in a list had no row, and which reports contain such a settlement. Settlements that do exist must still be saved as today, and existing calls must keep working.

All three overloads of UpdateDocumentDate handle a missing row the same way. The lookup ends in FirstOrDefault, the result is compared with null, and when it is null the method simply carries on. The comment in the single overload says so openly: an unmatched ID is ignored silently. Because every overload returns void and nothing is thrown, the caller gets the same outcome whether the date reached the table or went nowhere.

This matters because the models are held by a screen while somebody edits them, and a settlement can probably be removed in the meantime from another workstation. The ID in the model is then stale. The user enters a date, confirms, and the code behind the form has no means of knowing that it was lost. For a payroll document date, that is a gap somebody would discover much later, when a printed report and the stored data disagree.

Take a list of two settlements with IDs 41 and 42, where only 41 still has a row. Today the entity for 41 gets its date, 42 falls past the null check, SubmitChanges stores 41, and the method returns nothing. With the new lines 41 is stored exactly as before, 42 goes through the else branch into the unmatched list, and the caller receives a list holding that one model. If both rows exist, the caller receives an empty list. In the single overload, ID 42 gives false and ID 41 gives true, where today both calls end without a word.

I consider throwing an exception instead, since a missing row is arguably invalid input. It would be hard to ignore, but it changes what existing callers get: a list with one stale entry saves the remaining entries today, and with an exception either the good dates are refused or the exception arrives after a partial save. The report form calls UpdateDocumentDate(changedList) and the set-date form calls UpdateDocumentDate(PayrollSettlement), both as plain statements that use no result. An exception would reach them with no preparation, so I prefer a return value. Changing void to a returned type leaves those statements valid, and skipping stays the rule.

The next question is what to return. A plain count would be uniform across the overloads, but it tells a form with twenty rows only that something is wrong, not where. Returning the models that were passed in lets the caller mark or reload exactly those rows, and it needs no assumption about the type of the ID. For the single overload there is only one candidate, so a bool says everything.

The report overload needs a little more thought. One report holds several settlements, and the report's date goes to each of them. The caller passes reports, so I give back reports: any report with at least one settlement that has no row. A flag that starts as false for each report and is checked after its inner loop keeps such a report from being added once per missing settlement. If a report contains 41, 42 and 43 and only 41 exists, 41 gets the report's date and the report appears once in the result. A report in the result may therefore be partly saved, and the method's documentation should say so, because a reader could otherwise take it to mean that nothing in it was written.

The smaller edge cases follow from the loops. An empty list gives back an empty list, never null, so a caller can check Count directly. A report whose Settlements collection is empty has nothing unmatched and is not returned. If the same stale model is passed twice in the plain list it comes back twice, which mirrors the input and seems acceptable. If SubmitChanges throws, the exception still leaves the method as it does now and no result is returned, so a result always describes a submit that went through, or, for false, a case where nothing was submitted.

The position of SubmitChanges stays as it is: inside the null check for the single overload, and once after the loop for the two lists. The header comment and the comment about silent ignoring both have to be reworded, since the first would be incomplete and the second would be false. The forms themselves get the information only once they read the result. Showing a message there is a separate step, and until then users see no difference on screen.

A test should pin down the mixed case for the plain list: the existing row has the new date after the call, and the result holds exactly the stale model. For reports it should check that two missing settlements in one report yield that report once, and that a fully matched report is absent. For the single overload, true with a stored date and false with no row cover both branches.

@@ -2,8 +2,8 @@
  * Copies document dates from payroll settlement models onto the matching tblPayrollSettlements
  * rows through the shared DB.DataBase context. The three overloads take a single model, a list of
  * models, or a list of reports whose one date is applied to every settlement inside them. Each
- * looks up rows by ID one query at a time and skips IDs with no row. The list overloads submit all
- * edits once at the end.
+ * looks up rows by ID one query at a time. An ID with no row is skipped, and the return value tells
+ * the caller what was skipped. The list overloads submit all edits once at the end.
  */
 namespace BLL.Payroll
 {
@@ -18,24 +18,36 @@
 
     public static partial class Settlement
     {
-        public static void UpdateDocumentDate(PayrollSettlementModel payrollSettlement)
+        /// <summary>
+        /// Writes the document date of one settlement.
+        /// </summary>
+        /// <returns>true when the date was written; false when no row has this ID.</returns>
+        public static bool UpdateDocumentDate(PayrollSettlementModel payrollSettlement)
         {
             DataBaseDataContext dbContext = DB.DataBase;
             tblPayrollSettlement entity = (from q in dbContext.tblPayrollSettlements
                 where (q.ID == payrollSettlement.Id)
                 select q).FirstOrDefault<tblPayrollSettlement>();
 
-            // An unmatched ID is ignored silently, and nothing is submitted.
+            // An unmatched ID submits nothing and is reported to the caller as false.
             if (entity != null)
             {
                 entity.PayrollSettlementDocumentDate = payrollSettlement.PayrollSettlementDocumentDate;
                 dbContext.SubmitChanges();
+                return true;
             }
+
+            return false;
         }
 
-        public static void UpdateDocumentDate(List<PayrollSettlementModel> changedSettlements)
+        /// <summary>
+        /// Writes the document date of every settlement in the list that still has a row.
+        /// </summary>
+        /// <returns>The settlements whose ID has no row; empty when all were written.</returns>
+        public static List<PayrollSettlementModel> UpdateDocumentDate(List<PayrollSettlementModel> changedSettlements)
         {
             DataBaseDataContext dbContext = DB.DataBase;
+            var unmatchedSettlements = new List<PayrollSettlementModel>();
 
             foreach (var payrollSettlement in changedSettlements)
             {
@@ -47,19 +59,34 @@
                 {
                     entity.PayrollSettlementDocumentDate = payrollSettlement.PayrollSettlementDocumentDate;
                 }
+                else
+                {
+                    unmatchedSettlements.Add(payrollSettlement);
+                }
             }
 
             // One SubmitChanges after the loop sends every edit together; an empty list submits
             // nothing.
             dbContext.SubmitChanges();
+            return unmatchedSettlements;
         }
 
-        public static void UpdateDocumentDate(List<PayrollSettlementReportModel> changedSettlementReports)
+        /// <summary>
+        /// Writes each report's document date to all of its settlements that still have a row.
+        /// </summary>
+        /// <returns>
+        /// The reports with at least one settlement whose ID has no row, each listed once. The other
+        /// settlements of such a report are still written.
+        /// </returns>
+        public static List<PayrollSettlementReportModel> UpdateDocumentDate(List<PayrollSettlementReportModel> changedSettlementReports)
         {
             var dbContext = DB.DataBase;
+            var unmatchedReports = new List<PayrollSettlementReportModel>();
 
             foreach (var report in changedSettlementReports)
             {
+                var hasUnmatched = false;
+
                 foreach (var payrollSettlement in report.Settlements)
                 {
                     var entity = (from q in dbContext.tblPayrollSettlements
@@ -72,9 +99,19 @@
                         // settlements in one report end up with the same date.
                         entity.PayrollSettlementDocumentDate = report.PayrollSettlementDocumentDate;
                     }
+                    else
+                    {
+                        hasUnmatched = true;
+                    }
+                }
+
+                if (hasUnmatched)
+                {
+                    unmatchedReports.Add(report);
                 }
             }
             dbContext.SubmitChanges();
+            return unmatchedReports;
         }
     }
 }
